The grouping behind the overlapping text warnings is unreliable about which shapes are the same. The neighbour map treats equal shapes as one, but the search through it only recognises its target as the very same object, so one chain of overlaps can be split into two groups, one of them holding a single shape. A shape listed twice in a batch is also reported as overlapping itself. Equality should decide throughout: one group per connected set, and no shape paired with itself. Long chains should not deepen the call stack. The order of groups and their shapes must stay.

The rule turns pairs of overlapping shapes into a map of neighbours, and then turns that map into groups, each of which ends up as one warning. What matters for the user is that a connected set of shapes gives exactly one group. I want to check whether the present code guarantees that, and I find that it does so only under an assumption that is written down nowhere.

The assumption concerns identity. FindNeighbors keeps a Dictionary and HashSets keyed by IShape, and those collections compare with the default equality of the type. AreInSameGroup uses the same equality when it excludes visited shapes, but it recognises its target with n == shape1. On an interface type that is a reference comparison. So two objects that stand for one shape and compare equal are merged in the map and in the visited set, yet the search can walk straight past its target without noticing it.

A worked example makes this concrete. Take the pairs (A, B), (C, D) and (B', C'), where B' equals B and C' equals C but both are separate objects. The map gets the keys A, B, C and D. The neighbours of B are A and C', the neighbours of C are D and B', and A and D have B and C respectively. All four shapes are linked, so there should be one group.

Under the present lines A opens a group and B joins it. For C, the search from A goes to B, then to C', where the reference comparison with C fails. It marks C' as visited and moves on to D, whose only neighbour C is now excluded because it equals C'. The search from B fails in the same way, so C opens a second group. D is then found from A through C' and joins the first group. The result is {A, B, D} and {C}: a group of one, and a first group that lacks the shape holding it together.

With equality deciding everywhere, A opens the group and the walk from it reaches B, C' and D. When the loop arrives at the key C, a lookup by equality finds the entry recorded for C', so C goes into the same group. The result is the single group {A, B, C, D}, and the objects in it are still the keys of the map, because the loop adds the key itself and not the neighbour it was found through.

There is a second gap of the same sort in Overlaps. Its comment says that starting at i + 1 never pairs a shape with itself, but that only rules out pairing a position with itself. If a batch is [B, B], the two entries have the same rectangle, and provided that rectangle has some area the pair counts as an overlap. The map becomes B with itself as neighbour, and BuildGroups returns the group {B}. The user would get a warning that one text overlaps, with nothing else named. Whether the extractor ever lists a shape twice still has to be checked, but the method is public and its comment makes the promise, so it should keep it.

I skip such a pair in Overlaps before asking for the second rectangle. The comparison goes through EqualityComparer<IShape>.Default, which is what the Dictionary and the HashSets use when no comparer is given, so there is one notion of sameness from pairing to grouping. I prefer this to removing duplicates from the array up front, because a repeated shape that overlaps another one already collapses in the HashSets, and the only thing left to stop is the pair of a shape with itself.

For the search, the smallest repair would be to replace n == shape1 with an equality test. That would cure the example, but it would leave the rest of the structure as it is, and that structure has its own weakness. AreInSameGroup calls itself for each neighbour it moves to, so the depth of the stack follows the length of the path it walks. In a chain of a thousand shapes, a search from one end to the other goes nearly a thousand calls deep. A stack overflow cannot be caught in .NET, so a sufficiently long chain would take the whole process down and not merely this check.

BuildGroups also asks its question in the most expensive way. For every shape it tries every member of each existing group until one succeeds, each time with a fresh visited set. When a shape belongs to none of the groups so far, every member of every group starts a full search, although the first member of a group already answers for all of it. Walking outward from the first shape of a group and recording what is reached answers the question once.

So I put the walk in one private iterator, LinkedShapes, which works through a queue and yields every shape it reaches other than the start. Marking a shape as visited at the moment it is found means each shape is queued once at most, and overlap cycles end by themselves. AreInSameGroup becomes a Contains over that walk, which compares with the default equality and stops as soon as the target turns up.

BuildGroups keeps its loop over neighbors.Keys. When a key has no recorded group, it opens one and records that group for everything the walk reaches; in every case the key is then added to its group. Adding shapes only when their key comes up is deliberate. If I filled the group straight from the walk, its shapes would come out in the order of the search, and the order inside a warning would shift for slides that work well today. This way groups still open in key order and shapes still enter them in key order.

The visited set is shared across the whole of one BuildGroups call. With the symmetric map from FindNeighbors, two groups never reach each other, so sharing changes no result and simply keeps every shape from being expanded more than once. The indexer on neighbors stays safe for the reason the comment in FindNeighbors gives, that every neighbour is also a key, but that comment names AreInSameGroup as the place of the lookup and has to follow the lookup to where it now happens.

For callers, the public signatures stay as they are. AreInSameGroup still answers false when both arguments are the same shape, since the start is marked before the walk and never yielded. It still fails on a start shape that is missing from the map. What does differ, besides the equality test, is the visited set it fills: after a positive answer it now also holds the target and any neighbours found along the way. A caller that passes a new set for each question, as BuildGroups does today, does not notice. Elsewhere in the rule the AreOverlapping overloads are called with shape rectangles and word boundings, and this work leaves them alone.

Tests should pin down the example with B' and C' as one group of four, using a small IShape stand-in that overrides Equals and GetHashCode. They should check that Overlaps yields nothing for the batch [B, B], and that [A, B, B] with A over B yields only pairs of A with B. A cycle of three shapes should give one group, two separate pairs should give two groups in key order, and a chain of many thousands of shapes should come back as one group without exhausting the stack.

@@ -1,8 +1,9 @@
 /*
  * Warns about visible shapes with non-empty text whose rectangles overlap substantially. For each
- * shape batch from the extractor, Overlaps pairs the shapes and FindNeighbors builds a symmetric
- * adjacency map. BuildGroups then merges shapes linked through any chain of overlaps, and each
- * group becomes one warning with a hide command.
+ * shape batch from the extractor, Overlaps pairs the distinct shapes and FindNeighbors builds a
+ * symmetric adjacency map. BuildGroups then walks that map and merges shapes linked through any
+ * chain of overlaps, and each group becomes one warning with a hide command. All steps tell shapes
+ * apart by their default equality, never by object identity.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,16 @@
 				var s0 = shapes[i];
 				var ri = s0.Rect();
 
-				// Starting at i+1 visits each unordered pair once and never pairs a shape with
-				// itself.
+				// Starting at i+1 visits each unordered pair of positions once.
 				for (int ii = i + 1; ii < shapes.Length; ii++)
 				{
 					var s1 = shapes[ii];
+					// The same shape may be listed at two positions. It covers itself completely,
+					// but that is no overlap to warn about.
+					if (EqualityComparer<IShape>.Default.Equals(s0, s1))
+					{
+						continue;
+					}
 					var rii = s1.Rect();
 					if (AreOverlapping(ri, rii))
 					{
@@ -86,8 +92,9 @@
 			{
 				IShape key = overlap.Item1, value = overlap.Item2;
 				// Both directions are recorded, so every neighbour is also a key and the lookup in
-				// AreInSameGroup cannot miss. The HashSet drops repeated pairs, and shapes that
-				// overlap nothing never become keys.
+				// LinkedShapes cannot miss. The HashSet drops repeated pairs, and shapes that
+				// overlap nothing never become keys. A key and the neighbour equal to it may be
+				// different objects, so shapes from this map must not be compared by reference.
 				if (!neighbors.ContainsKey(key))
 				{
 					neighbors[key] = new HashSet<IShape>();
@@ -102,42 +109,70 @@
 			return neighbors.ToDictionary(p => p.Key, p => p.Value.AsEnumerable());
 		}
 
+		/// <summary>
+		/// Splits the shapes of a symmetric neighbor map into its connected components. Groups, and
+		/// the shapes within each group, follow the order of the keys.
+		/// </summary>
 		public static IEnumerable<IEnumerable<IShape>> BuildGroups(Dictionary<IShape, IEnumerable<IShape>> neighbors)
 		{
 			List<HashSet<IShape>> groups = new List<HashSet<IShape>>();
+			// The group of every shape that was reached from the first shape of that group
+			Dictionary<IShape, HashSet<IShape>> groupOf = new Dictionary<IShape, HashSet<IShape>>();
+			// Shared by all walks, so that no shape is expanded more than once
+			HashSet<IShape> visited = new HashSet<IShape>();
 			foreach (var shape in neighbors.Keys)
 			{
-				// A shape joins the first group holding a shape reachable through overlaps, which
-				// yields connected components. With overlaps A-B and B-C, A opens a group, B joins
-				// via A, and C joins via A, B, C.
-				var f = groups.FirstOrDefault(g => g.Any(s => AreInSameGroup(s, shape, neighbors, new HashSet<IShape>())));
-				if (f == null)
+				// The first shape of a component opens the group and reserves it for everything
+				// reachable through overlaps. With overlaps A-B and B-C, A opens a group and
+				// reserves it for B and C, which join when their own keys come up.
+				HashSet<IShape> f;
+				if (!groupOf.TryGetValue(shape, out f))
 				{
 					f = new HashSet<IShape>();
 					groups.Add(f);
+					foreach (var linked in LinkedShapes(shape, neighbors, visited))
+					{
+						groupOf[linked] = f;
+					}
 				}
 				f.Add(shape);
 			}
 			return groups;
 		}
 
+		/// <summary>
+		/// Tells whether shape1 can be reached from shape0 through overlaps, without passing any
+		/// shape that is already in visited. Shapes found on the way are added to visited.
+		/// </summary>
 		public static bool AreInSameGroup(IShape shape0, IShape shape1, Dictionary<IShape, IEnumerable<IShape>> neighbors, HashSet<IShape> visited)
 		{
-			// Marking shape0 before walking its neighbours keeps the depth-first search from
-			// looping around overlap cycles.
-			visited.Add(shape0);
-			foreach (IShape n in neighbors[shape0].Except(visited))
-			{
-				if (n == shape1)
-				{
-					return true;
-				}
-				if (AreInSameGroup(n, shape1, neighbors, visited))
-				{
-					return true;
-				}
-			}
-			return false;
+			// Contains uses the same default equality as the map and stops at the first match.
+			return LinkedShapes(shape0, neighbors, visited).Contains(shape1);
+		}
+
+		/// <summary>
+		/// Walks the overlaps outward from start and returns each shape reached, except start itself
+		/// and the shapes already in visited.
+		/// </summary>
+		private static IEnumerable<IShape> LinkedShapes(IShape start, Dictionary<IShape, IEnumerable<IShape>> neighbors, HashSet<IShape> visited)
+		{
+			// A queue instead of recursion keeps the stack flat however long a chain gets.
+			Queue<IShape> pending = new Queue<IShape>();
+			visited.Add(start);
+			pending.Enqueue(start);
+			while (pending.Count > 0)
+			{
+				foreach (IShape n in neighbors[pending.Dequeue()])
+				{
+					// Marking a shape as soon as it is found keeps the walk from looping around
+					// overlap cycles and from queueing a shape twice.
+					if (visited.Add(n))
+					{
+						pending.Enqueue(n);
+						yield return n;
+					}
+				}
+			}
 		}
 
 		public static bool AreOverlapping(IEnumerable<RectF> r0, IEnumerable<RectF> r1)
